The three account form calls (sending a temporary password, resetting a password, registering a user) each read the antiforgery token out of the form page with the same copied block of position arithmetic. That arithmetic only works when the token's name comes before its value attribute. If the order differs, it picks up another element's value. If the page has no token field, it yields garbage or throws an out-of-range error. The token should be read from the token's own input tag whatever the attribute order. A page without a usable token should leave the token empty, as a non-OK form response already does. All three calls should share this one behaviour.

Today SendTemporaryPassword, ResetAgentPassword and RegisterNewUser all run the same sequence. They GET a form page with a CookieContainer and keep the cookie whose name starts with ".AspNetCore.Antiforgery.". When the status is OK, they read the body and cut the hidden token out of it. Then they POST form fields together with that cookie and token. The cutting step's code is repeated word for word in all three methods, about twenty lines each. It picks a StreamReader depending on formResponse.CharacterSet, reads the page, and finds "__RequestVerificationToken". From that position plus 26 it finds the next "value=", skips seven characters, reads up to the next double quote and calls Substring.

The comment above the SendTemporaryPassword copy already states the weakness: "This relies on the name appearing before its value attribute in the markup." The search for "value=" is not bounded to the input that carries the name. So if the hidden input is written as type, then value, then name, the search runs past the tag and takes the first value attribute of some later element. The POST then goes out with a wrong token. Nothing in the code signals that.

The failure case is worse. When the page has no "__RequestVerificationToken" at all, IndexOf returns -1 and the "value=" search starts at index 25. If some later "value=" exists, the token becomes arbitrary page text. If none exists, valueIndex is -1, tokenStart is 6, and tokenEnd is the first quote after index 6. Either some slice of the page is returned, or tokenEnd is -1 and Substring(6, -7) throws ArgumentOutOfRangeException. That exception escapes the caller's bool-returning or ApiResult-returning method, even though the code already has a softer path for a missing token. A non-OK form response simply leaves token as string.Empty and posts anyway.

Take a page containing the input name="__RequestVerificationToken" type="hidden" value="abc". The current lines give "abc", and so will the new ones. Now take a page containing an input with type="hidden" value="abc" name="__RequestVerificationToken", followed by an input with name="Input.Email" value="x". The current lines skip past the first tag's value, land on the second input's value attribute and send "x" as the token. The new lines take the substring from the "<" before the name to the ">" after it, find value=" inside that tag and return "abc".

I want one private method that takes the form HttpWebResponse and returns the token string, and all three methods call it inside their existing OK check. The OK condition, the cookie loop and everything about the POST stay where they are. Keeping the status check in the callers means the non-OK path is untouched: token keeps its string.Empty initial value, exactly as before.

An alternative is to patch the arithmetic in place three times. That keeps the duplication, and the three copies have already drifted only in their comments. The next fix would again need three identical edits. Another alternative is to move the whole GET, both the cookie capture and the token, into a method returning a pair. That would mean a tuple or small result type and would touch more lines than the problem needs. The cookie loop is not what is broken, so I leave it inline.

The parsing itself stays plain string searching, as the file already does. Bringing in an HTML parser would be a new dependency for one attribute. Regex would work, but the surrounding code reads as IndexOf and Substring, and a bounded search is easy to follow in that style. The method finds the first "__RequestVerificationToken", as today. It then takes LastIndexOf("<") before it and IndexOf(">") after it to delimit the tag. Inside that tag it looks for value=" with the quote included, and reads up to the closing quote. The bounding by the tag is what makes attribute order irrelevant. Including the quote in the search string makes the "skip seven characters" step actually match what was searched for.

Each step that can miss returns string.Empty instead of carrying on with -1. That covers a missing name, no "<" before it, no ">" after it, no value=" in the tag, and no closing quote. So a page without the field behaves like a non-OK response: the POST is still sent, with an empty __RequestVerificationToken. The server then decides, and the existing cookie checks report the outcome as false or as the generic "Server problem" message in RegisterNewUser. This is the one difference a caller can notice. The ArgumentOutOfRangeException from a token-less page, and the garbage token, both go away. Everything else is unchanged: return types, messages, the URLs built by concatenation or MainSiteUrl, and the WebException propagation from GetResponseAsync. A page whose token value is single-quoted also now yields an empty token rather than a slice of the page. The old code's fixed seven-character skip assumed a double quote as well.

The reading part moves into the method almost unchanged. It still picks the StreamReader by CharacterSet, with the existing comment about UTF-8 and byte-order-mark detection moved along with it. The reader now sits in a using block instead of an explicit sr.Close(). Closing and disposing a StreamReader do the same thing, including closing the response stream, so the outer using on formResponse behaves as before. The only gain is that the reader is released even if decoding throws.

The method can be static, since it touches no instance state. I place it at the top of the Account Manager region, next to its three callers. A name that appears elsewhere on the page before the hidden input, for example inside a script, would still be matched first, as today. The tag bounding then finds whatever tag surrounds that occurrence and most likely returns empty rather than a wrong value. That is no worse than the current behaviour, and I do not try to handle it further.

Two comments have to follow. The long worked example with valueIndex and Substring(tokenStart, 3), and the remark about name-before-value ordering, describe arithmetic that no longer exists. They go, and the new method's summary states the new rule. The comment at the start of SendTemporaryPassword says the token stays empty only when the GET is not OK. That is now incomplete, so it gains the missing-field case. The ResetAgentPassword comment about a non-OK status leaving the token empty is still true as written.

For uniqueness, the copies in ResetAgentPassword and RegisterNewUser are identical line for line. I tell them apart by the distinct comment that follows each block. The SendTemporaryPassword copy is already unique because of its longer comments.

A test should feed the method canned pages. It should check name-then-value and value-then-name inputs, both expecting "abc". A page with no token field and no quotes at all should return empty, where it used to throw. A page with no token field but another input's value later on should return empty, not that value. A tag with the name but no value attribute should return empty. At the method level, a non-OK form response should still post an empty token. The charset branch deserves a case too, with a response naming a non-UTF-8 charset whose token is plain ASCII.

@@ -510,6 +510,51 @@
         #endregion
         #region Account Manager
         /// <summary>
+        /// Reads the body of a form page and returns the value of its hidden
+        /// __RequestVerificationToken input. The value is taken from inside the same input tag,
+        /// whichever order the name and value attributes appear in; an empty string is returned
+        /// when the page has no such input or the tag carries no double-quoted value.
+        /// </summary>
+        private static string ReadAntiForgeryToken(HttpWebResponse formResponse)
+        {
+            var responseStream = formResponse.GetResponseStream();
+            string html;
+
+            // Decodes with the charset named by the server when there is one, otherwise
+            // with StreamReader's default of UTF-8 with byte-order-mark detection.
+            using (StreamReader sr = formResponse.CharacterSet == null
+                ? new StreamReader(responseStream)
+                : new StreamReader(responseStream, System.Text.Encoding.GetEncoding(formResponse.CharacterSet)))
+            {
+                html = sr.ReadToEnd();
+            }
+
+            int tokenNameIndex = html.IndexOf("__RequestVerificationToken");
+            if (tokenNameIndex < 0)
+                return string.Empty;
+
+            // Bounds the search to the tag holding the name, so a value attribute belonging to
+            // another element is never picked up.
+            int tagStart = html.LastIndexOf("<", tokenNameIndex);
+            int tagEnd = html.IndexOf(">", tokenNameIndex);
+            if (tagStart < 0 || tagEnd < 0)
+                return string.Empty;
+
+            string tag = html.Substring(tagStart, tagEnd - tagStart);
+            int valueIndex = tag.IndexOf("value=\"");
+            if (valueIndex < 0)
+                return string.Empty;
+
+            // value=" has 7 characters
+            int tokenStart = valueIndex + 7;
+            int tokenEnd = tag.IndexOf("\"", tokenStart);
+            if (tokenEnd < 0)
+                return string.Empty;
+
+            return tag.Substring(tokenStart, tokenEnd - tokenStart);
+        }
+
+        /// <summary>
         /// Sends Temporary Password
         /// </summary>
         /// <param name="emailId">Email Id of the User</param>
@@ -518,8 +563,9 @@
         public async Task<bool> SendTemporaryPassword(string emailId, string emailTitle = "Temporary Password")
         {
 
-            // Both values start empty; if the form GET does not answer with OK, the token stays
-            // empty and the POST below still goes out with an empty __RequestVerificationToken.
+            // Both values start empty; if the form GET does not answer with OK, or the page has no
+            // hidden __RequestVerificationToken input with a quoted value, the token stays empty
+            // and the POST below still goes out with an empty __RequestVerificationToken.
             Cookie antiForgeryCookie = null;
             string token = string.Empty;
 
@@ -549,35 +595,7 @@
 
                 if (formResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    var responseStream = formResponse.GetResponseStream();
-                    StreamReader sr = null;
-
-                    // Decodes with the charset named by the server when there is one, otherwise
-                    // with StreamReader's default of UTF-8 with byte-order-mark detection.
-                    if (formResponse.CharacterSet == null)
-                    {
-                        sr = new StreamReader(responseStream);
-                    }
-                    else
-                    {
-                        sr = new StreamReader(responseStream, System.Text.Encoding.GetEncoding(formResponse.CharacterSet));
-                    }
-
-                    var html = sr.ReadToEnd();
-                    // Locates the hidden field's value by position. For html containing
-                    // __RequestVerificationToken" type="hidden" value="abc", valueIndex is where
-                    // value= begins and tokenStart skips the seven characters value=" to land on
-                    // a. tokenEnd finds the closing quote three characters later, and
-                    // Substring(tokenStart, 3) yields abc. This relies on the name appearing
-                    // before its value attribute in the markup.
-                    int tokenNameIndex = html.IndexOf("__RequestVerificationToken");
-                    int valueIndex = html.IndexOf("value=", tokenNameIndex + 26); // __RequestVerificationToken has 26 characters
-                                                                  // value="
-                    int tokenStart = valueIndex + 7;
-                    int tokenEnd = html.IndexOf("\"", valueIndex + 7);
-                    token = html.Substring(tokenStart, tokenEnd - tokenStart);
-
-                    sr.Close();
+                    token = ReadAntiForgeryToken(formResponse);
                 }
             }
 
@@ -658,27 +676,7 @@
 
                 if (formResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    var responseStream = formResponse.GetResponseStream();
-                    StreamReader sr = null;
-
-                    if (formResponse.CharacterSet == null)
-                    {
-                        sr = new StreamReader(responseStream);
-                    }
-                    else
-                    {
-                        sr = new StreamReader(responseStream, System.Text.Encoding.GetEncoding(formResponse.CharacterSet));
-                    }
-
-                    var html = sr.ReadToEnd();
-                    int tokenNameIndex = html.IndexOf("__RequestVerificationToken");
-                    int valueIndex = html.IndexOf("value=", tokenNameIndex + 26); // __RequestVerificationToken has 26 characters
-                                                                  // value="
-                    int tokenStart = valueIndex + 7;
-                    int tokenEnd = html.IndexOf("\"", valueIndex + 7);
-                    token = html.Substring(tokenStart, tokenEnd - tokenStart);
-
-                    sr.Close();
+                    token = ReadAntiForgeryToken(formResponse);
                 }
             }
 
@@ -795,27 +793,7 @@
 
                 if (formResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    var responseStream = formResponse.GetResponseStream();
-                    StreamReader sr = null;
-
-                    if (formResponse.CharacterSet == null)
-                    {
-                        sr = new StreamReader(responseStream);
-                    }
-                    else
-                    {
-                        sr = new StreamReader(responseStream, System.Text.Encoding.GetEncoding(formResponse.CharacterSet));
-                    }
-
-                    var html = sr.ReadToEnd();
-                    int tokenNameIndex = html.IndexOf("__RequestVerificationToken");
-                    int valueIndex = html.IndexOf("value=", tokenNameIndex + 26); // __RequestVerificationToken has 26 characters
-                                                                  // value="
-                    int tokenStart = valueIndex + 7;
-                    int tokenEnd = html.IndexOf("\"", valueIndex + 7);
-                    token = html.Substring(tokenStart, tokenEnd - tokenStart);
-
-                    sr.Close();
+                    token = ReadAntiForgeryToken(formResponse);
                 }
             }
 
